SpriteColorShiftLinear repeats itself in ways that make it fragile to maintain. The shader path and the material tag name are written out as literals in more than one place. OnEnable and OnDisable only work together because the two copies of the tag string match. The "disable with a warning" sequence is written twice. Update looks up the Image's material again for every one of its eight property writes.

Please tidy this so each of these facts lives in one place. The behaviour, warning texts, shader property names and scaling factors must stay exactly as they are.

The component does three things. OnEnable loads a shader from Resources, wraps it in a new Material and tags that material with the name "Sprite/SpriteColorShiftLinear". Update pushes the inspector values into whatever material the Image holds. OnDisable swaps in a default sprite material, but only when the Image still carries the tagged material. The only thing tying OnEnable and OnDisable together is that the same string literal is typed in both places. Nothing stops one copy from drifting. If someone renames the tag in OnEnable alone, OnDisable silently stops restoring the default material, and nothing warns about it.

The shader path "Shaders/Shift/SpriteColorShiftLinear" is a literal too. Other parts of the program use that exact text as well: one logs it, and another switches on it as a case label. So the value itself must not change. It is still worth naming once inside this class so the Resources.Load call reads as intent rather than a magic string. I am keeping both names private consts. Making them public would invite the other files to depend on them, and those files already work with their own literals, so nothing outside needs to change.

The material creation line does its work in an awkward order. It assigns Image.material and then reads Image.material back to set the name. That relies on the getter returning the exact object that was just assigned. For a UI Graphic this is probably true while a custom material is set. Still, it is cleaner to build the Material in a local, name it, and only then hand it to the Image. The Image then receives an already-tagged material, and the tag no longer depends on what the getter does.

The two failure branches in OnEnable each log a warning and then set enabled to false. Only the first carries the comment explaining that disabling stops Update from writing shader properties, although the same reasoning applies to both. I want one small private method that takes the message, logs it with Debug.LogWarning and disables the component. The comment moves into it, where it covers both callers. The message strings stay character for character: "Failed to load necessary files, SpriteColorShift disabled." and the string.Format over gameObject.name with "'{0}' without Image, SpriteColorShift disabled.". Keeping them identical matters because anyone filtering console output for those texts should see no difference. The order of effects inside each branch also stays the same: warning first, then disabling.

Update reads the material nine times per frame: once in the null check and once in each of the eight SetFloat calls. Each read goes through the Image's material property, which for a Graphic may fall back to a default material when no custom one is set. Taking the material once into a local makes the body shorter and guarantees all eight writes land on the same object. I considered a small helper that returns "the Image's current material or null" for both OnDisable and Update. Each site only needs one conditional expression, though, so a helper would add a name without removing much. OnDisable does the same single read into a local and then compares its name against the shared constant with string.CompareOrdinal, exactly as before.

I am deliberately not changing the lazy GetComponent refetch in Update, the null checks, or the fact that Update writes into whatever material is present rather than only the tagged one. That last point is documented behaviour in the comment above the check. The comment stays true because the local holds exactly what Image.material returns. The scaling factors stay exactly as they are: noiseAmount times 0.1f and noiseSpeed times 0.005f.

Take as an example redShift = (1, 2), greenShift and blueShift at zero, noiseAmount = 5 and noiseSpeed = 2. Today Update sets _RedShiftX to 1, _RedShiftY to 2, the green and blue shifts to 0, _NoiseAmount to 0.5 and _NoiseSpeed to 0.01, reading Image.material for every call. Afterwards the same eight properties get the same eight values on the same material, read once. In a second example, the shader is missing from Resources. Today OnEnable logs "Failed to load necessary files, SpriteColorShift disabled." and sets enabled to false. Afterwards the helper logs the identical string and sets enabled to false, so Update never runs.

For OnDisable, consider an Image whose material was replaced by other code with one named "MyCustom". Today the ordinal comparison against "Sprite/SpriteColorShiftLinear" fails and the material stays in place. The same happens afterwards, because the constant holds the same text and the comparison is still ordinal. When the Image still holds the material this component created, both versions assign a new Material built from Shader.Find("Sprites/Default").

Edge cases mostly concern Unity's overloaded null. The local in Update and OnDisable is assigned from Image.material only when Image != null, using Unity's equality, so a destroyed Image still yields a null local and the body is skipped. Checking the local with != null keeps the same Unity-aware comparison the old code applied to Image.material. In OnEnable, the local Material is never null after construction, so no new branch is needed there.

A test should pin down three things. First, after OnEnable with the shader present, the Image's material name equals "Sprite/SpriteColorShiftLinear". Second, OnDisable restores a default material only in that case and leaves a foreign material untouched. Third, Update writes the scaled values, 0.5 and 0.01 for inputs 5 and 2, into the current material. Another useful check is that a missing Image or shader leaves the component disabled with the unchanged warning text.

@@ -36,36 +36,41 @@
 
 		Image Image;
 
+		// Resources path of the shader loaded in OnEnable.
+		const string ShaderPath = "Shaders/Shift/SpriteColorShiftLinear";
+		// Tag given to the material this component creates; OnDisable
+		// compares against it to recognise that material.
+		const string MaterialName = "Sprite/SpriteColorShiftLinear";
+
 		void 														OnEnable														()				{
 																																		Image = GetComponent<Image>();
 																																		if (Image != null)
 																																		{
-																																			Shader s = Resources.Load<Shader>("Shaders/Shift/SpriteColorShiftLinear");
+																																			Shader s = Resources.Load<Shader>(ShaderPath);
 																																			if (s != null)
 																																			{
 																																				// OnDisable compares against this name to recognise
 																																				// the material this component created.
-																																				Image.material = new Material(s); Image.material.name = "Sprite/SpriteColorShiftLinear";
+																																				Material material = new Material(s);
+																																				material.name = MaterialName;
+																																				Image.material = material;
 																																			}
 																																			else
 																																			{
-																																				Debug.LogWarning("Failed to load necessary files, SpriteColorShift disabled.");
-																																				// Disabling stops Update, so no shader properties
-																																				// are written.
-																																				enabled = false;
+																																				DisableWithWarning("Failed to load necessary files, SpriteColorShift disabled.");
 																																			}
 																																		}
 																																		else
 																																		{
-																																			Debug.LogWarning(string.Format("'{0}' without Image, SpriteColorShift disabled.", gameObject.name));
-																																			enabled = false;
+																																			DisableWithWarning(string.Format("'{0}' without Image, SpriteColorShift disabled.", gameObject.name));
 																																		}
 																																																				}
 
 		void																OnDisable													()				{
 																																		// Because of the ordinal name check, a material
 																																		// assigned by other code is left in place.
-																																		if (Image != null && Image.material != null && string.CompareOrdinal(Image.material.name, "Sprite/SpriteColorShiftLinear") == 0)
+																																		Material material = Image != null ? Image.material : null;
+																																		if (material != null && string.CompareOrdinal(material.name, MaterialName) == 0)
 																																		{
 																																			Image.material = new Material(Shader.Find("Sprites/Default"));
 																																		}
@@ -80,17 +85,25 @@
 																																		// Properties are written to whatever material the
 																																		// Image holds at this point, not only the tagged
 																																		// one.
-																																		if (Image != null && Image.material != null)
+																																		Material material = Image != null ? Image.material : null;
+																																		if (material != null)
 																																		{
-																																			Image.material.SetFloat("_RedShiftX", redShift.x);
-																																			Image.material.SetFloat("_RedShiftY", redShift.y);
-																																			Image.material.SetFloat("_GreenShiftX", greenShift.x);
-																																			Image.material.SetFloat("_GreenShiftY", greenShift.y);
-																																			Image.material.SetFloat("_BlueShiftX", blueShift.x);
-																																			Image.material.SetFloat("_BlueShiftY", blueShift.y);
-																																			Image.material.SetFloat("_NoiseAmount", noiseAmount * 0.1f);
-																																			Image.material.SetFloat("_NoiseSpeed", noiseSpeed * 0.005f);
+																																			material.SetFloat("_RedShiftX", redShift.x);
+																																			material.SetFloat("_RedShiftY", redShift.y);
+																																			material.SetFloat("_GreenShiftX", greenShift.x);
+																																			material.SetFloat("_GreenShiftY", greenShift.y);
+																																			material.SetFloat("_BlueShiftX", blueShift.x);
+																																			material.SetFloat("_BlueShiftY", blueShift.y);
+																																			material.SetFloat("_NoiseAmount", noiseAmount * 0.1f);
+																																			material.SetFloat("_NoiseSpeed", noiseSpeed * 0.005f);
 																																		}
+																																																				}
+
+		void																DisableWithWarning											(string message)				{
+																																		Debug.LogWarning(message);
+																																		// Disabling stops Update, so no shader properties
+																																		// are written.
+																																		enabled = false;
 																																																				}
 	}
 }
